When the game starts, the saved audio preferences are applied to the wrong sources. Turning sound effects off also silences the background music. The rain source stays audible, and turning music off is ignored until something else re-applies the settings. Startup should honour the two preferences separately, exactly as the in-game mute and unmute actions do: effects, engine and rain follow the sound setting, and the music follows the music setting.

In Start, after the starting clip is chosen, a single check on UserPrefs.isSound decides muting. When sound is off, it mutes the music source (GetComponent<AudioSource>()), gamePlayEffectsSource and vehicleEngineSoundSource. Nothing in that block reads UserPrefs.isMusic, and nothing touches rainthunderSoundSource. The comment above the block even says the rain source and the music mute are not set there. That is not what the code does, because it does set the music mute, only from the wrong flag. The runtime paths split the work properly. MuteSound covers the engine, effects and rain sources, and MuteMusic covers only the music source. So startup and in-game behaviour disagree.

Two concrete cases show it. With isSound true and isMusic false, the current code mutes nothing, and the menu music starts playing even though the player turned music off. With isSound false and isMusic true, the current code mutes the music the player wants, and it leaves the rain source unmuted, so a later rain cue would be heard. After the fix, the first case mutes only the music source. The second case mutes the engine, effects and rain sources and leaves the music audible.

I could patch the block in place by dropping the music line, adding the rain source and adding a second if on isMusic. Calling the existing private helpers MuteSound and MuteMusic is better. It makes startup use exactly the same set of sources as the MUTESOUND and MUTEMUSIC states, and any future change to which sources count as "sound" then applies to both paths at once. Both helpers are plain field assignments. The fields are inspector-assigned and, apart from rainthunderSoundSource, already dereferenced in Start today, so calling them this early adds only that one new dependency.

Only the muting branches change. The unmuted case still does nothing, which matches today: sources start unmuted by default, so there is nothing to undo. The Play call that follows still runs regardless of the mute flags. That is correct, because a muted source that is playing will become audible as soon as UnMuteMusic runs, and that is how the runtime toggle already works. The misleading comment has to be rewritten to describe the new behaviour. No public member changes, and PlayPreySound and PlaySound are untouched, so callers behave the same.

A test should pin down all four combinations of the two preferences at startup. For each one it should check the mute flag on all four sources. The key assertions are that the music mute always equals !isMusic, and that the rain source mute always equals !isSound. It should also check that the music source is playing after Start whatever the flags are.

@@ -92,13 +92,15 @@
 			isGamePlaySound = true;
 		}
 		
-		// Mutes effects and engine from the sound flag; the rain source and the music mute are not
-		// set here.
+		// Applies the saved preferences the same way the in-game states do: the sound flag mutes
+		// effects, engine and rain, while the music flag alone mutes the music source.
 		if(!UserPrefs.isSound)
 		{
-			GetComponent<AudioSource>().mute = true;
-			gamePlayEffectsSource.mute = true;
-			vehicleEngineSoundSource.mute = true;
+			MuteSound();
+		}
+		if(!UserPrefs.isMusic)
+		{
+			MuteMusic();
 		}
 		if(!GetComponent<AudioSource>().isPlaying)
 		{
